Splitting a document only offers fixed page counts, single pages, typed ranges or bookmarks. There is no way to ask for a number of files of even length. "Every N pages" leaves a short last file, so 10 pages in threes end as 3, 3, 3 and 1. There is also no way to keep each file under a size limit, which is the usual reason for splitting before mailing a document. The output files can only be numbered, so nobody can tell which pages a file holds without opening it. Split should cover these three needs and leave the existing modes as they are.

SplitDocument builds a list of page groups and writes each group to its own PDF in the chosen folder. The groups come from four modes in a switch on the "mode" choice. Mode 0 chunks the pages every N. Mode 1 makes single pages. Mode 2 parses semicolon-separated ranges. Mode 3 cuts at the distinct page indices of the bookmarks through the local SplitAt helper. Every file is named from the typed prefix plus a zero-padded number and is produced by document.ExtractPages(groups[i]) inside a wait cursor.

The first gap is even division. The only count-based mode is "Every N pages", and Chunk always leaves the remainder at the end. For 10 pages and N = 3 the present code writes files of 3, 3, 3 and 1 pages. Someone who wants three roughly equal files has no setting that gives them. The natural result is files whose lengths differ by at most one page.

SplitAt already turns start indices into contiguous groups, drops duplicate starts and always starts at page 0. Equal parts can therefore be stated as a set of starts. I add a static local SplitInto that clamps the requested number of parts to between 1 and the page count. It computes the starts as i times count divided by k for i from 1 to k minus 1, and hands them to SplitAt. For 10 pages in 3 parts the starts are 3 and 6, which gives 0–2, 3–5 and 6–9, so 3, 3 and 4 pages. If someone asks for as many parts as there are pages, every start is distinct and each file holds one page. The long cast in the multiplication keeps the product safe however large the document is.

The second gap is size. Splitting to stay under a mail attachment limit means guessing page counts and trying again, because nothing in the dialog knows how big the output will be. The only honest measure is the extracted PDF itself, since shared fonts and images make the size of a run very different from the sum of its pages. So the new mode really extracts runs and compares their byte length with the limit.

Extracting one more page at a time until the limit is passed would cost one full extraction per page, with each extraction growing longer. Instead, for each file I start with the single page at the current position. I double the run length while the extract still fits, and once a length is too big I halve the gap between the longest known fit and the shortest known failure. That is roughly two times log2 of the run length in extractions per file. The search assumes that a longer run never extracts smaller than a shorter one that starts at the same page. That holds for page subsets in practice, and I state it in the comment next to the search.

The edge cases in the size search need care. If the first page alone is over the limit, it still becomes a file of its own, because a page can't be divided. It is counted as oversized so the user can be told afterwards. If doubling reaches the last remaining page and everything still fits, the failure bound stays one past the remaining length and no halving happens. Otherwise the search ends with good below bad and bad no more than twice good, and the halving loop narrows that range to adjacent values. For example, with 20 pages left where the first 11 fit and 12 do not, the lengths tried are 1, 2, 4, 8 and then 16, which fails. After that come 12, which fails, then 10 and 11, which fit. The file gets pages 1–11, and the next file starts at the twelfth page.

Each accepted run's bytes are kept in a captured extracts list, so the write loop uses them directly and does not extract the same pages a second time. For the other modes the list stays null, and the loop falls back to document.ExtractPages(groups[i]) as it does today. Both extracts and oversized are declared before the local function that assigns them, so they are in scope where it captures them. The size search shows its own wait cursor, because it runs before the write loop's wait cursor begins and can take a while on a large document.

Measuring sizes changes an ordering detail. Today session.CommitPendingFormChanges() runs after the groups are built and just before writing. The size search extracts pages, and those extracts must already contain any form values still being typed, otherwise the measured sizes and the written files could differ. I move the commit ahead of the grouping switch. For the existing modes this only means the commit also happens when the settings produce no files and the "Those settings don't produce any files." exception follows. Committing pending typing is harmless there, so I accept that.

The limit is entered in whole megabytes with a minimum of 1. I multiply it by one million rather than 1,048,576. Using the smaller reading keeps every file within the limit whichever meaning the receiving side uses. The warning after the split quotes the same number the user typed.

The third gap is naming. Files are named prefix-01, prefix-02 and so on. That is fine for fixed chunks but says nothing about bookmark splits, typed ranges or size-based runs, whose page spans vary. ExtractPages already names its output with " (pages " plus PageRanges.Format(pages) plus ")", so I offer the same form as a second naming choice. A one-page file says "page" instead of "pages", and an empty prefix does not leave a leading space. The cost is that these names sort as text, so "pages 10-12" lists before "pages 2-3". For that reason numbering stays the default first choice, and the comment says so. UniquePath still protects against clashes for both forms.

I considered making size a per-file check after chunking, splitting any oversized chunk in half. That would still need a page count from the user and would produce uneven files for no reason the user chose. Measuring runs directly gives the largest files that fit, which is what a size limit asks for. I also kept equal parts separate from "Every N pages" instead of rebalancing that mode. Changing what an existing setting produces would surprise people who rely on N pages per file.

The dialog gets two more numbers, for the number of files and the size in megabytes. Their labels follow the existing "(for \"by page ranges\")" pattern, so it is clear which mode each one belongs to. The new modes are appended after the bookmark mode, so choices 0 to 3 and their default keep their indices and meaning, and the fallthrough arm still means every N pages. The oversized warning is shown after the status line and before the offer to open the folder, using the same ShowMessage warning style as elsewhere in the window.

A test should pin down SplitInto on 10 pages and 3 parts as [0,1,2], [3,4,5], [6..9], and on 7 pages and 7 parts as seven single pages. For the size mode, a document with a page larger than the limit should produce that page alone and an oversized count of one. A document that fits entirely should produce one file with no halving steps. The page-number names for a group [4] and a group [0,1,2] should read "prefix (page 5).pdf" and "prefix (pages 1-3).pdf" if PageRanges.Format writes one-based runs the way the extract naming suggests, which still has to be checked.

@@ -332,13 +332,81 @@
             return groups;
         }
 
+        // Cuts the pages into the given number of files whose lengths differ by at most one page.
+        // For example, 10 pages in 3 parts start at 0, 3 and 6 and give 3, 3 and 4 pages. Asking
+        // for as many parts as there are pages gives one page per file.
+        static List<IReadOnlyList<int>> SplitInto(int parts, int count)
+        {
+            var k = Math.Clamp(parts, 1, Math.Max(1, count));
+            return SplitAt(Enumerable.Range(1, k - 1).Select(i => (int)((long)i * count / k)).ToList(), count);
+        }
+
+        // The bytes of each file found by size, kept so the file is written without extracting
+        // it a second time, and how many of those files hold a single page that is over the
+        // limit by itself.
+        List<byte[]>? extracts = null;
+        var oversized = 0;
+
+        // Pages go into a file in order while the extracted PDF stays within limit bytes. A run's
+        // length is found by doubling it until it is too big and then halving the gap, which
+        // relies on a longer run never extracting smaller than a shorter one from the same page,
+        // so each file costs about twice log2 of its page count in extractions rather than one
+        // per page. A page over the limit by itself still gets a file of its own, since it
+        // can't be divided.
+        List<IReadOnlyList<int>> SplitBySize(long limit)
+        {
+            using var wait = WaitCursor();
+            var count = document.PageCount;
+            var groups = new List<IReadOnlyList<int>>();
+            extracts = new List<byte[]>();
+            for (var start = 0; start < count;)
+            {
+                IReadOnlyList<int> Run(int length) => Enumerable.Range(start, length).ToList();
+                var remaining = count - start;
+                // good is the longest run known to fit, with its bytes; bad is the shortest run
+                // known not to fit, or one past the remaining pages while none has failed.
+                var good = 1;
+                var goodBytes = document.ExtractPages(Run(1));
+                var bad = remaining + 1;
+                if (goodBytes.Length > limit) oversized++;
+                else
+                {
+                    while (good < remaining)
+                    {
+                        var length = Math.Min(good * 2, remaining);
+                        var bytes = document.ExtractPages(Run(length));
+                        if (bytes.Length > limit) { bad = length; break; }
+                        (good, goodBytes) = (length, bytes);
+                    }
+                    while (bad - good > 1)
+                    {
+                        var length = good + (bad - good) / 2;
+                        var bytes = document.ExtractPages(Run(length));
+                        if (bytes.Length > limit) bad = length;
+                        else (good, goodBytes) = (length, bytes);
+                    }
+                }
+                groups.Add(Run(good));
+                extracts.Add(goodBytes);
+                start += good;
+            }
+            return groups;
+        }
+
         var dialog = new OptionsDialog("Split document", $"Divide {session.DisplayName} ({Wording.Count(document.PageCount, "page")}) into separate PDFs.", "Split")
-            .Choice("mode", "Split", ["Every N pages", "Into single pages", "By page ranges", $"At top-level bookmarks ({tops.Count})"])
+            .Choice("mode", "Split", ["Every N pages", "Into single pages", "By page ranges", $"At top-level bookmarks ({tops.Count})", "Into equal parts", "By largest file size"])
             .Number("n", "N (pages per file)", 2, 1, Math.Max(1, document.PageCount), decimals: 0)
+            .Number("parts", "Number of files (for \"equal parts\")", 2, 1, Math.Max(1, document.PageCount), decimals: 0)
+            .Number("size", "Largest file size in MB (for \"by file size\")", 10, 1, 10000, decimals: 0)
             .Text("ranges", "Page ranges (for \"by page ranges\"), separated by semicolons", "1-3; 4-", multiline: false)
             .FolderPath("folder", "Save into folder", SuggestFolder())
-            .Text("prefix", "File name prefix", SuggestFileName(string.Empty), false, true);
-        if (!dialog.ShowFor(this)) return;
+            .Text("prefix", "File name prefix", SuggestFileName(string.Empty), false, true)
+            .Choice("names", "File names", ["Numbered (prefix-01)", "With page numbers (prefix (pages 1-3))"]);
+        if (!dialog.ShowFor(this)) return;
+
+        // Form changes are committed before the pages are grouped, because splitting by size
+        // measures extracted files and those have to include what was typed.
+        session.CommitPendingFormChanges();
 
         // Mode 0, every N pages, is the default. For example, 7 pages with N = 3 chunk into
         // [0,1,2], [3,4,5] and [6].
@@ -348,11 +416,14 @@
             2 => dialog.GetString("ranges").Split(';', StringSplitOptions.RemoveEmptyEntries)
                 .Select(r => PageRanges.Parse(r, document.PageCount)).Where(r => r.Count > 0).ToList(),
             3 => SplitAt(tops, document.PageCount),
+            4 => SplitInto(dialog.GetInt("parts"), document.PageCount),
+            // A megabyte counts as a million bytes, the smaller of its two readings, so the files
+            // stay within the limit whichever one the receiving side means.
+            5 => SplitBySize(Math.Max(1, dialog.GetInt("size")) * 1_000_000L),
             _ => Enumerable.Range(0, document.PageCount).Chunk(Math.Max(1, dialog.GetInt("n"))).Select(c => (IReadOnlyList<int>)c).ToList(),
         };
         if (groups.Count == 0) throw new InvalidOperationException("Those settings don't produce any files.");
 
-        session.CommitPendingFormChanges();
         var folder = dialog.GetString("folder");
         // Characters that can't be in a file name become underscores, since
         // the prefix is typed.
@@ -360,14 +431,24 @@
         // Numbers are padded to at least two digits so the files sort in order: 9 files give -01
         // to -09, and 120 files give -001 to -120.
         var digits = Math.Max(2, groups.Count.ToString().Length);
+        // Names with page numbers say which pages each file holds, the way an extract is named,
+        // but they sort as text, so "pages 10-12" comes before "pages 2-3" in a folder listing;
+        // numbering stays the default.
+        var byPages = dialog.GetChoice("names") == 1;
         using (WaitCursor())
         {
             for (var i = 0; i < groups.Count; i++)
             {
-                var path = FileHelpers.UniquePath(Path.Combine(folder, $"{prefix}-{(i + 1).ToString().PadLeft(digits, '0')}.pdf"));
-                FileHelpers.WriteAllBytesSafely(path, document.ExtractPages(groups[i]));
+                var name = byPages
+                    ? $"{prefix} ({(groups[i].Count == 1 ? "page" : "pages")} {PageRanges.Format(groups[i])}).pdf".TrimStart()
+                    : $"{prefix}-{(i + 1).ToString().PadLeft(digits, '0')}.pdf";
+                var path = FileHelpers.UniquePath(Path.Combine(folder, name));
+                // Files found by size were already extracted while being measured.
+                FileHelpers.WriteAllBytesSafely(path, extracts?[i] ?? document.ExtractPages(groups[i]));
             }
             ShowStatus($"Split into {Wording.Count(groups.Count, "file")} in {folder}.");
+            if (oversized > 0)
+                ShowMessage($"Some pages are larger than {dialog.GetInt("size")} MB on their own. Each was saved as a file by itself, so {Wording.Count(oversized, "file")} went over the limit.", MessageBoxImage.Warning);
             if (Confirm($"Created {Wording.Count(groups.Count, "file")}. Open the folder?"))
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
         }
